Crystal lights ignore how they were set up in the scene. Every update forces each child light's intensity to the bare ratio of current to maximum strength, so a light authored brighter or dimmer than 1 loses its setting. Dampening cuts the lights off in a single frame and releasing it snaps them back. A maximum of zero produces a nonsense intensity. Each light should keep its authored brightness, scaled by the crystal's strength. Changes in strength, dampening included, should fade in and out at a rate designers can tune. A zero maximum should simply give darkness.

Today `CrystalUpdate` works out the dampen total and hands it to `updateLighting` along with the strength pair it got from the subclass. `updateLighting` then computes one number, 0 when dampened and `val / max` otherwise. It fetches every child `Light` with `GetComponentsInChildren<Light>()` and writes that number straight into `intensity`. Callers feed very different pairs into it. One subclass passes its current and maximum, another passes an acting force against a base force. The output is always written as an absolute intensity.

This causes three problems. First, the intensity an artist sets on a child light is thrown away on the first update. A crystal with a warm fill light at 0.5 and a bright core at 3 ends up with both at the same value, because nothing remembers what either was meant to be. Second, the change is instant. The moment any positive dampen total appears the light goes from full to black, and it comes back just as abruptly when the dampener's source sends 0 and its entry is removed. Third, `max` is never checked. A zero maximum gives `val / 0`, which is positive infinity for any positive `val` and NaN when `val` is also zero, and that value goes straight into the light.

I want each light's authored intensity recorded once and treated as its full brightness. The crystal's strength then becomes a level, a multiplier on that authored value, and the level moves toward its target at a configurable speed. That fixes all three problems with one idea instead of three separate patches.

I split the level computation out as its own public method, `lightLevel(val, max, dampen)`, placed beside `totalAmplify` and `totalDampen`. It returns 0 when dampened and 0 when `max` is zero or less. Otherwise it returns `val / max`, floored at 0 so a negative strength cannot produce a negative intensity. I deliberately do not cap the top. An amplified crystal can have a current above its maximum, and the old code let such a crystal shine above 1. Capping at 1 would quietly remove that, so a val of 300 out of 200 still gives 1.5. Keeping this pure and separate also gives a test a clean target, since it has no Unity state.

The authored intensities are recorded in a private `collectLights`. Setup calls it after emptying the tables, because Setup runs from Start, before any `CrystalUpdate` has touched the lights. Not every subclass is sure to call Setup; some probably drive `CrystalUpdate` without it. So `updateLighting` also collects lazily the first time it runs with no lights recorded. That first run also happens before anything has been written to the lights, so the recorded values are still the authored ones.

Collecting a second time needs care. If lights are gathered again after the crystal has been driving them, their current `intensity` is no longer what the artist authored. `collectLights` therefore looks each found light up in the previous array with `System.Array.IndexOf` and keeps the recorded base when it finds one. Only lights it has not seen before are read fresh. I expose this through a public `RefreshLights` so that code adding or removing light children later can bring the crystal up to date. Finding the lights once and keeping them also means the per-frame `GetComponentsInChildren` goes away, though that is a side effect of needing the base values, not the point.

For the fade, `currentLightLevel` holds the level last applied, as a fraction of authored intensity. Each update moves it toward the target with `Mathf.MoveTowards` by `lightFadeSpeed * Time.deltaTime`, so the speed is in whole multiples of authored intensity per second. I chose linear movement over exponential smoothing with `Mathf.Lerp` because a linear fade reaches the target exactly and takes a predictable time. A Lerp toward zero never quite gets there, and a "dampened means off" light should actually be off. The default of 2 means a full-to-dark fade takes half a second.

The first application should not fade in from nothing. A crystal that starts at half strength should look right in the first frame, not brighten over half a second at scene load. The field therefore starts at -1 as a "nothing applied yet" marker, and any negative level snaps to the target. A `lightFadeSpeed` of zero or less also snaps, which gives designers a way to get the old instant behaviour per crystal. `SnapLights` resets the marker so the next update jumps straight to its target. That is useful when a crystal is restored or moved and a fade would look like a glitch.

Worked through, a crystal with one child light authored at 3, and an update with `val` 50, `max` 200 and no dampening: the old code sets the intensity to 0.25. The new code gets a level of 0.25 and, since it is the first update, snaps to it, giving an intensity of 0.75. A light authored at 1 still gets exactly 0.25, so crystals built on default-intensity lights look the same at rest as before.

Now dampen that same crystal, at a frame time of 0.02 seconds. The old code writes 0 immediately. The new code's target becomes 0 and the level falls by 2 × 0.02 = 0.04 each frame, so the intensity goes 0.63, 0.51 and so on, reaching 0 after seven frames. When the dampener's source sends 0 and its entry is removed, the level climbs back the same way. For `max` 0 and `val` 5, the old code writes positive infinity and the new one writes 0.

I check for destroyed lights while writing, since a child light can be destroyed after it was recorded. Unity's overloaded equality makes such an entry compare equal to null, and skipping it keeps one missing light from breaking the update for the rest. A light whose authored intensity is 0 now stays dark at every level. Before, it would have been driven to `val / max`. I think honouring the authored value is the right call, but it is a visible difference worth knowing about. Lights that are inactive when collected are not found, just as `GetComponentsInChildren` skipped them before. `RefreshLights` is the way to pick them up once they are enabled.

The public surface stays compatible. `CrystalUpdate` keeps its signature and still sends the same three values into `updateLighting`. The dampen dialog logic is untouched, and the amplify and dampen tables and their totals behave exactly as before. The new public members are additions only. `updateLighting` was private, so no other file depends on its body.

The header comment currently says any positive dampen total sets every child Light to zero. That is no longer true, since it now fades them there, and it also says nothing about authored intensities. I rewrite it to describe the scaling and the fade, and I list the child lights among the things Setup finds. The old inline example in `updateLighting` moves into `lightLevel`, where the division now lives, with an example above max added to record the uncapped top.

A test should pin down `lightLevel`: 0.25 for 50 of 200, 1.5 for 300 of 200, 0 whenever dampen is positive, 0 for a max of zero or below, and 0 for a negative val. In a scene test, a crystal with two lights at 0.5 and 3 at full strength should show 0.5 and 3. After dampening they should decrease monotonically and reach exactly 0 within 1 / `lightFadeSpeed` seconds. A `RefreshLights` call after the crystal has dimmed should not change the recorded bases of the existing lights.

@@ -2,9 +2,11 @@
  * Tracks the Room triggers a crystal overlaps and joins their roomID values into inRooms. It asks
  * the scene's lightControl to turn it on when one of those rooms is in lc.currentRooms, and off
  * otherwise. Other crystals write per-source amounts into the amplifier and dampener tables, which
- * subclasses sum each frame to scale their effects. Any positive dampen total sets every child
- * Light to zero. Subclasses call Setup from Start, which finds the player, all crystals and rooms
- * and the lightControl and empties both tables.
+ * subclasses sum each frame to scale their effects. Each child Light keeps the intensity it was
+ * authored with and is scaled by the crystal's current strength, easing toward that level at
+ * lightFadeSpeed; any positive dampen total fades every child Light to zero. Subclasses call
+ * Setup from Start, which finds the player, all crystals and rooms, the lightControl and the
+ * child Lights, and empties both tables.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,17 @@
 	public List<Room> roomsWereIn = new List<Room>();
 	private bool dampenedTriggered = false;
 	private AudioSource dampenedDialog;
+	/// <summary>
+	/// How fast the child lights move toward their target level, measured in whole multiples of
+	/// their authored intensity per second. Zero or less makes them jump straight to the target.
+	/// </summary>
+	public float lightFadeSpeed = 2f;
+	// Child lights and the intensity each had before the crystal first drove it, index for index.
+	private Light[] childLights;
+	private float[] baseIntensities;
+	// The level last applied to the lights, as a fraction of their authored intensity. A negative
+	// value means no level has been applied yet, so the next update snaps instead of fading.
+	private float currentLightLevel = -1f;
 	public virtual void Clear(){}
 	
 	public void updateRooms(){
@@ -81,15 +94,25 @@
 	}
 
 	void updateLighting (float val = 1, float max = 1, float dampen = 0) {
-		float value = 0f;
-		// With dampening the light is off; otherwise, for example current 50 of max 200, the
-		// intensity is 0.25.
-		if(dampen > 0){value = 0;}
-		else{value = val / max;}
-		
-		Light[] l = GetComponentsInChildren<Light>();
-		foreach(Light li in l){
-			li.intensity = value;
+		if(childLights == null){
+			collectLights();
+		}
+		float target = lightLevel(val, max, dampen);
+		// The first update after the lights are collected, or any update with fading turned off,
+		// sets the level outright; after that the level eases toward the target a little each frame,
+		// so being dampened fades the lights out and being released fades them back in.
+		if(currentLightLevel < 0 || lightFadeSpeed <= 0){
+			currentLightLevel = target;
+		}
+		else{
+			currentLightLevel = Mathf.MoveTowards(currentLightLevel, target, lightFadeSpeed * Time.deltaTime);
+		}
+		
+		for(int i = 0; i < childLights.Length; i++){
+			// A light destroyed since it was collected is skipped rather than failing the update.
+			if(childLights[i] != null){
+				childLights[i].intensity = baseIntensities[i] * currentLightLevel;
+			}
 		}
 	}
 	
@@ -150,6 +173,18 @@
 			dampener += f;
 		}
 		return dampener;
+	}
+	
+	/// <summary>
+	/// The fraction of their authored intensity the child lights should reach for a strength of
+	/// val out of max. Dampening, a max of zero or less, or a negative val all give 0. A val above
+	/// max is not capped, so an amplified crystal can glow brighter than its authored lights.
+	/// </summary>
+	public float lightLevel(float val, float max, float dampen){
+		// For example current 50 of max 200 gives 0.25, and current 300 of max 200 gives 1.5.
+		if(dampen > 0){return 0f;}
+		if(max <= 0){return 0f;}
+		return Mathf.Max(0f, val / max);
 	}
 	public bool withinRange(Crystal other){
 		Vector3 otherPos = other.transform.position;
@@ -188,6 +223,7 @@
 		lc = FindObjectOfType(typeof(lightControl)) as lightControl;
 		amplifiers.Clear();
 		dampeners.Clear();
+		collectLights();
 		AudioSource[] sources = transform.GetComponentsInChildren<AudioSource>();
 		foreach(AudioSource s in sources){
 			// If several children have this name, the last one found is used.
@@ -196,4 +232,39 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Finds the child lights again, for when lights are added to or removed from the crystal
+	/// after Setup. Lights already known keep the intensity recorded for them; new ones are
+	/// recorded as they stand now.
+	/// </summary>
+	public void RefreshLights(){
+		collectLights();
+	}
+	
+	/// <summary>
+	/// Makes the next update set the lights straight to their target instead of fading, for
+	/// example after the crystal is restored or moved.
+	/// </summary>
+	public void SnapLights(){
+		currentLightLevel = -1f;
+	}
+	
+	void collectLights(){
+		Light[] found = GetComponentsInChildren<Light>();
+		float[] bases = new float[found.Length];
+		for(int i = 0; i < found.Length; i++){
+			bases[i] = found[i].intensity;
+			if(childLights != null){
+				// A light the crystal has already driven no longer shows its authored intensity,
+				// so the value recorded the first time round is kept.
+				int known = System.Array.IndexOf(childLights, found[i]);
+				if(known >= 0){
+					bases[i] = baseIntensities[known];
+				}
+			}
+		}
+		childLights = found;
+		baseIntensities = bases;
+	}
 }
